The hero model only turns while a finger is dragging across it. The moment the finger lifts, it freezes, so a quick flick feels abrupt and looking at the hero's back takes several separate drags. We want a flicked model to keep turning in the same direction after release, slow down smoothly and come to rest by itself. Dragging, pausing and then letting go should leave the model where it is, and a new press should stop any remaining turn. Turning under the finger and tapping through to the model page should work as they do now.

Today the model's rotation is tied entirely to the drag branch in Update. When TouchIng reports a moving touch and the ray finds the model, _y is computed from the horizontal axis, the frame time and _speed, and the transform turns by the negated value. Nothing about that movement is kept for later use as a speed. Once the finger lifts, no other line in that step turns the model, so it stops dead however fast it was moving.

What is missing is therefore a remembered turn rate. _y is the wrong thing to remember, because it is an angle for one particular frame and already has that frame's duration baked in. Replaying it would make the glide depend on whatever frame length happened to come last. The axis value times _speed, without the frame time, is the same movement in degrees per second, so I keep that in _spinSpeed and multiply by the current frame time when the model glides. The sign convention stays that of _y, with the negation applied at the Rotate call.

A raw reading from the last moving frame would be fragile, since touch deltas are uneven and the final one before release is often small. I blend each new reading half and half with the stored rate. That follows a change of direction within a few frames but does not let one odd sample decide the whole glide. I also limit the reading to 720 degrees per second either way before blending, so a single large jump cannot set the model whirling. The limit affects only the remembered rate; the turn under the finger still uses the unbounded _y.

For slowing down I prefer exponential decay to subtracting a fixed amount each frame. Multiplying by Mathf.Exp of the negative damping times the frame time gives the same slowdown over a given stretch of time whatever the frame rate, and it eases out naturally. Pure decay never quite reaches zero, so below 5 degrees per second I call the model stopped. With a damping of 3, a glide starting at 200 degrees per second lasts about 1.2 seconds and covers roughly 65 degrees.

The harder case is a finger that drags, pauses on the model and then lifts. The remembered rate must not survive the pause, or the model would start moving by itself after the player has positioned it. Clearing it on the first motionless frame is too strict, because a genuine flick can easily include one such frame just before release. So while the button is still held and no drag turn happens, the rate decays with a much stronger damping of 20 and the model is not turned. One frame of 0.02 seconds keeps about two thirds of the rate, while a quarter of a second brings 200 down to under 2, which is below the stopping threshold.

The same path covers a finger that slides off the model while still moving. There the drag branch runs but does not turn anything, so checking TouchIng alone would leave a stale rate behind. I use a local isDragging that becomes true only where the model is actually turned, and run the glide step whenever it is false. A flick that leaves the model just before release still glides, and a finger that wanders elsewhere for a while loses its rate.

Take the axis at 2 for four consecutive frames of 0.02 seconds. Both now and afterwards _y is 4 and the model turns by minus 4 degrees on each of those frames. Today the next frame, with the finger up, turns it by nothing. With the glide the remembered rate has gone through 100, 150 and 175 to 187.5, so the release frame decays it to about 176.6 and turns the model by about minus 3.5 degrees, which is close enough to the last dragged step to look continuous.

For an extreme input, take the axis at 10 with the same frame time. The drag still turns the model by minus 20 degrees in that frame, exactly as now. The reading would be 1000 degrees per second, is held to 720, and moves a resting rate to 360. However long the player keeps that up, the glide cannot start above 720, which with this damping amounts to less than one full turn after release.

A new press has to end the glide, and the block that records _mouseDownPos is the natural place because it already reacts to every press. On the press frame the glide step runs earlier, but the button is held by then, so it only decays the rate and does not move the model. I let a press anywhere stop it and not just one on the model: that is simple to predict and needs no further raycast. The glide step itself sits ahead of the release check, so a return inside that check cannot skip it.

Two other moments need the rate cleared. Opening the model page hides the camera, and a model turning unseen would be at a different angle when the player comes back, so the tap path stops it there. Disabling the component or its object also halts Update, and without a reset the leftover rate would resume on the next enable. An OnDisable handler covers that.

The hero info page fetches this component from the model by its type. The class name and its existing members stay as they are, so that lookup is unaffected. The new values are private fields beside _speed, in keeping with how the drag speed is already held, and I see no need for a setting that callers must know about. The comment at the top should mention the glide, since it describes what the player can do with the model.

Tests should pin down the behaviour, not the constants. A flick in either direction should keep its direction after release, turn by shrinking steps and end at exactly zero rate. A drag followed by a pause of a quarter of a second should leave the rotation unchanged on release, and a press in the middle of a glide should freeze it. Disabling and enabling the component during a glide should bring it back at rest. The feel of the damping values still has to be judged on a device.

@@ -2,7 +2,8 @@
  * Lets the player spin the hero model by dragging on it and open the hero model page by tapping
  * it. It also disables the animator while the current hero's state is Warpath or Gather. All of
  * this runs in Update every frame. Both pointer checks raycast for an object named
- * "modelCollider", each through a different camera.
+ * "modelCollider", each through a different camera. A flicked model keeps turning after release
+ * and slows to a stop; any new press stops it at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     Vector3 _mouseDownPos;
     //这个值 越大旋转越快
     private float _speed = 100f;
+    //惯性转速 单位:度/秒 方向与_y一致
+    private float _spinSpeed;
+    //惯性转速上限
+    private float _maxSpinSpeed = 720f;
+    //低于这个转速就停下
+    private float _minSpinSpeed = 5f;
+    //松手后的衰减 越大停得越快
+    private float _spinDamping = 3f;
+    //按住不动时的衰减 停顿后再松手不会继续转
+    private float _holdDamping = 20f;
 
     protected void Awake()
     {
@@ -48,6 +59,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops any leftover spin, so the model is at rest when it is enabled again.
+    /// </summary>
+    protected void OnDisable()
+    {
+        StopSpin();
+    }
+
+    /// <summary>
+    /// Remembers how fast the drag turns the model, in degrees per second. Readings are blended so
+    /// that one uneven touch sample does not decide the whole glide.
+    /// </summary>
+    private void RecordSpin(float speed)
+    {
+        speed = Mathf.Clamp(speed, -_maxSpinSpeed, _maxSpinSpeed);
+        _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 0.5f);
+    }
+
+    /// <summary>
+    /// Slows the remembered spin down and, once the finger is up, turns the model by it. While the
+    /// finger is still down the spin only fades, and fades faster.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (_spinSpeed == 0f)
+        {
+            return;
+        }
+
+        var isHeld = Input.GetMouseButton(0);
+        var damping = isHeld ? _holdDamping : _spinDamping;
+        _spinSpeed *= Mathf.Exp(-damping*Time.deltaTime);
+        if (Mathf.Abs(_spinSpeed) < _minSpinSpeed)
+        {
+            StopSpin();
+            return;
+        }
+
+        if (!isHeld)
+        {
+            transform.Rotate(new Vector3(0f, -_spinSpeed*Time.deltaTime, 0f));
+        }
+    }
+
+    private void StopSpin()
+    {
+        _spinSpeed = 0f;
+    }
+
     protected void Update()
     {
         //播放动画
@@ -62,6 +122,7 @@
         }
 
         //添加旋转
+        var isDragging = false;
         if (TouchIng())
         {
             Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
@@ -75,8 +136,16 @@
                     // about the Y axis.
                     _y = (Input.GetAxis("Mouse X")*Time.deltaTime*_speed);
                     transform.Rotate(new Vector3(0f, -_y, 0f));
+                    RecordSpin(Input.GetAxis("Mouse X")*_speed);
+                    isDragging = true;
                 }
             }
+        }
+
+        //添加惯性
+        if (!isDragging)
+        {
+            UpdateSpin();
         }
 
         //添加跳转
@@ -104,6 +173,8 @@
                     {
                         return;
                     }
+                    // The model must not go on turning while it is out of sight.
+                    StopSpin();
                     Utils.SetCameraVisible(false);
                     UIMgr.Instance.Open(EUIPage.UI_Change_Hero_Model);
                     UIMgr.Instance.Close(EUIPage.UI_HeroParticularInfo);
@@ -116,6 +187,8 @@
             // Recorded last in the frame, so the release check above compares against a press from
             // an earlier frame.
             _mouseDownPos = Input.mousePosition;
+            //按下时停止惯性
+            StopSpin();
         }
     }
 }
